A table can be tied to only one lamp in the table-light map. Long tables and private rooms often have several, and any further numbers in a table's entry are silently ignored, so the other lamps never follow the table's state. Let an entry such as `A04|3|4|5` switch every lamp it names. Single-lamp entries and unlisted tables must behave as they do now.

The map is split on commas, and each entry is split on the bar. Only the pieces at index 0 and index 1 are used, as the table serial and the light number. Anything after a second bar is dropped without a word. The rest of the flow follows from that single number: one `lightNo`, one `code`, one `serial.Write`. A site with three lamps over one table therefore has no way to express it.

I extend the entry with further bars because this leaves the existing format intact, and the lookup by `tableSerial` still finds one entry per table. The alternative is repeating the table, as in `A04|3,A04|4`. But `Find` returns the first match, so that would mean changing the lookup and giving a new meaning to maps that happen to contain duplicates. Having callers ask once per lamp is worse still: the order and settlement code calls `AutoTurnOnLight` with a table serial and a status of 1 or 2, and should not need to know about lamps. Each call also creates its own `SerialContact`, so one call per lamp would reconnect the port every time. I keep one connection and loop over the commands inside it.

Take the map `A01|0,A04|3|4|5`. For A04 with status 2, the present lines send only `!d3g#`; the new ones send `!d3g#`, `!d4g#` and `!d5g#`, in map order. With status 1 the same table gets `!d3k#`, `!d4k#` and `!d5k#` instead of just the first. A01 with status 2 sends `!d0g#` both before and after. A table missing from the map, say B09, still falls back to light 0, because the array starts out holding only 0 and is replaced only when an entry is found.

Some edges need care. The first number is still read by index, so an entry with no bar at all fails just as it does today rather than quietly becoming a table with no lamps. A trailing bar, as in `A01|0|`, yields an empty extra piece; converting that would probably give 0 and could switch a lamp nobody asked for, so blank extras are skipped. An existing map that already carries extra numbers will start to act on them, which is the intended difference. If one write throws, the remaining lamps are not reached and `Close` is skipped, which is also what happens to the single write at present.

Each command keeps its exact `!d…#` framing and is logged and written separately, so the log shows every lamp. The frames now go out back to back, and whether the controller accepts them without a pause still has to be checked on the hardware. A test should pin down the sequence of commands for a three-lamp entry under status 1 and status 2, the single command for a one-lamp entry, the fallback for an unlisted table, and the trailing bar.

@@ -1,7 +1,7 @@
 /*
  * Sends a light command over a serial port when a table changes state, provided the table-light
  * feature is enabled in config. The port and a table-to-light map are read from ConfigUtil, and
- * the table's light number is looked up in that map. A short command built from the number is
+ * the table's light numbers are looked up in that map. A short command built from each number is
  * written through SerialContact, and errors are logged rather than thrown.
  */
 using MySql.Data.MySqlClient;
@@ -49,35 +49,43 @@
                 string port = ConfigUtil.AutoTurnOnLightPort;
                 //餐桌灯光配置
                 string tableLightConfig = ConfigUtil.AutoTurnOnLightTableMap;
-                int lightNo = 0;//灯号默认为0
+                int[] lightNos = { 0 };//灯号默认为0
                 if (!string.IsNullOrEmpty(port) && !string.IsNullOrEmpty(tableLightConfig))
                 {
                     //格式：A01|0,A02|1,A03|2
-                    var tableInfos = tableLightConfig.Split(',')?.ToList()?.Select(x => new { tableSerial = x.Split('|')[0], lightNo = TryConvertUtil.ToInt(x.Split('|')[1]) }).ToList();
+                    //一桌多灯时在后面追加灯号：A04|3|4|5
+                    var tableInfos = tableLightConfig.Split(',')?.ToList()?.Select(x => x.Split('|')).Select(x => new
+                    {
+                        tableSerial = x[0],
+                        // The first number is required; blank extra numbers are skipped.
+                        lightNos = new[] { TryConvertUtil.ToInt(x[1]) }
+                            .Concat(x.Skip(2).Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => TryConvertUtil.ToInt(n)))
+                            .ToArray()
+                    }).ToList();
                     if (tableInfos != null && tableInfos.Count > 0)
                     {
                         // An unknown table serial falls back to light 0.
-                        lightNo = tableInfos.Find(x => x.tableSerial == tableSerial)?.lightNo ?? 0;
+                        lightNos = tableInfos.Find(x => x.tableSerial == tableSerial)?.lightNos ?? lightNos;
                     }
 
-                    //发送开灯下位机命令
-                    string code = string.Format("!d{0}k#", (char)(lightNo + 48));
-                    if (status == 2)
-                    {
-                        code = string.Format("!d{0}g#", (char)(lightNo + 48));
-                    }
+                    //发送开灯下位机命令，每个灯一条
+                    string format = status == 2 ? "!d{0}g#" : "!d{0}k#";
+                    string[] codes = lightNos.Select(no => string.Format(format, (char)(no + 48))).ToArray();
                     DALLALIN.RMS.Infrastructure.Util.SerialContact serial = new Infrastructure.Util.SerialContact(port, 9600);
 
-                    // The command is written only on this branch: connect, log the result, set
-                    // timeouts of 200 and 200, write the command, then close the port.
+                    // The commands are written only on this branch: connect, log the result, set
+                    // timeouts of 200 and 200, write one command per light, then close the port.
                     if (!serial.Opened)
                     {
                         ActionMessage am = serial.Connect();
                         LogUtil.Debug($"串口{port}连接结果:{CommonUtil.ToJSON2(am)}");
                         serial.SetTimeOut(200, 200);
 
-                        LogUtil.Debug($"开/关灯,{status},推送指令:{code}");
-                        serial.Write(code);
+                        foreach (string code in codes)
+                        {
+                            LogUtil.Debug($"开/关灯,{status},推送指令:{code}");
+                            serial.Write(code);
+                        }
                         serial.Close();
                     }
                 }
